A conference item holds a participant's name and extension as two separate values, and the only text that joins them is the diagnostic one, prefixed with the class name. Anything that lists participants has to build its own wording and cope with a missing name or extension. We want each item to offer a ready label such as "Reception (201)". It should skip a blank part, and show a value once when name and extension are the same. The name leads by default, but the extension can be made to lead, either at creation or later, and copies keep that choice. Existing texts stay unchanged.

The class is documented as being used by conference calls, and what it adds as data is a name and an extension, both starting as string.Empty. The one place where the two come together is ToString, which formats them as "CallItemNotification: {0} {1}". That is a text for a log or a debugger. It carries the class name and takes both values as they are, so nobody can put it in front of a user as it stands.

The need follows from that. A conference shows several participants side by side, so each one needs a short and readable text. Today the item gives the raw parts only, and every consumer has to decide how to join them, what to do when one is blank, and whether to lead with the name or the number. Those decisions rest purely on the two values the item already holds, so the item is the right place to make them once.

Two inputs show the gap. With the name "Reception" and the extension "201", ToString gives "CallItemNotification: Reception 201". With an empty name and the same extension it gives "CallItemNotification:  201", with two spaces where the name would be. Under the new lines PartyLabel gives "Reception (201)" for the first and plain "201" for the second. When the extension leads, the first becomes "201 (Reception)" and the second is still "201".

The obvious shortcut is to improve ToString itself, and I decide against it. Its prefix is useful for diagnostics, and log output or other code probably relies on the present wording. A user-facing label also has different duties: it must leave out blanks and avoid repetition, while a diagnostic text should show exactly what is stored, odd spacing included. So ToString keeps its format and the label becomes a read-only property of its own. It is computed on each read from _name and _extension, so it can never lag behind them.

The order deserves to be a choice, because an attendant who dials by number wants the number in front while most people look for a name. I model it as a small enum, PartyLabelOrder, with NameFirst and ExtensionFirst, and not as a boolean. A bare true in a constructor call says nothing to the reader, whereas the enum value explains itself. NameFirst is the default for the backing field, so an item that never mentions the order gets the more common form.

The choice can be made in two ways. LabelOrder is a settable property, which suits an item that already exists. A third constructor takes the order after the device handler and the switch identifier, and it chains to the two-argument one, so the base class is initialised exactly as before. The call helper creates its items with new CallItemNotification(deviceHandler, switchIdentifier). The new constructor has a different number of parameters, so that call still binds to the same constructor and gets an item with the default order.

Assign has to change as well. It hands the value to the base class first and then takes name and extension only when the value is another CallItemNotification. If the order were left out there, an item set to ExtensionFirst would hand its content to another item that then presents it the other way round. The order therefore travels with the other two fields, and the comment above the cast has to mention it. When the value is some other kind of notification, the receiving item keeps its own order, just as it keeps its own name and extension. Copying an item probably goes through Assign too, which a test should confirm.

The label itself has a few edge cases. Both parts are trimmed, so a name made only of spaces counts as blank. A null part is treated as empty, since a caller may well pass null for a participant without a name. If the leading part is blank, the other one is returned alone, and if both are blank the result is an empty string. If both parts are equal after trimming, for instance when the number also arrives as the name, "201" appears once and not as "201 (201)". That comparison is exact, so values that differ only in letter case still show both.

An order value outside the two defined ones can still come from a cast. The getter tests for ExtensionFirst and treats everything else as name first, so such a value still gives a sensible label. I see no reason to throw from a property whose only purpose is display.

Tests should pin down the label for both parts present in both orders, for each part blank in turn, for both blank, for a null name, for a name of spaces and for equal parts. They should also check that the two-argument constructor yields NameFirst, that the three-argument one keeps the order it is given, and that Assign and a copy carry it across. One more check on ToString, with its exact present text, guards the promise that the diagnostic wording does not move.

@@ -7,6 +7,17 @@
 
 namespace Galdevia.Sbcc.Notification
 {
+    /// <summary>
+    /// Tells which part leads the label of a conference participant.
+    /// </summary>
+    public enum PartyLabelOrder
+    {
+        /// <summary>The name leads, the extension follows.</summary>
+        NameFirst,
+        /// <summary>The extension leads, the name follows.</summary>
+        ExtensionFirst
+    }
+
     /// <summary>
     /// Used by conference calls.
     /// </summary>
@@ -35,6 +46,19 @@
         private string _extension = string.Empty;
         #endregion
 
+        #region Label order
+        /// <summary>
+        /// Gets or sets which part leads the PartyLabel. The name leads by default.
+        /// </summary>
+        public PartyLabelOrder LabelOrder
+        {
+            get { return _labelOrder; }
+            set { _labelOrder = value; }
+        }
+
+        private PartyLabelOrder _labelOrder = PartyLabelOrder.NameFirst;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a CallItemNotification with the specified device handler.
@@ -51,6 +75,15 @@
         public CallItemNotification(IDeviceHandler deviceHandler, int switchIdentifier)
             : base(deviceHandler, switchIdentifier)
         {
+        }
+
+        /// <summary>
+        /// Creates a CallItemNotification whose label is led by the given part.
+        /// </summary>
+        public CallItemNotification(IDeviceHandler deviceHandler, int switchIdentifier, PartyLabelOrder labelOrder)
+            : this(deviceHandler, switchIdentifier)
+        {
+            _labelOrder = labelOrder;
         }
         #endregion
 
@@ -82,13 +115,14 @@
             if (value != null)
             {
                 base.Assign(value);
-                // Base fields are taken from any BaseNotification. Name and extension are taken
-                // only from another CallItemNotification.
+                // Base fields are taken from any BaseNotification. Name, extension and label order
+                // are taken only from another CallItemNotification.
                 CallItemNotification callItemNotification = value as CallItemNotification;
                 if (callItemNotification != null)
                 {
                     _name = callItemNotification._name;
                     _extension = callItemNotification._extension;
+                    _labelOrder = callItemNotification._labelOrder;
                 }
             }
         }
@@ -104,5 +138,33 @@
             return result.ToString();
         }
         #endregion
+
+        #region Label
+        /// <summary>
+        /// Gets the text that presents this participant to a user, such as "Reception (201)".
+        /// A blank part, or one that repeats the other, is left out.
+        /// </summary>
+        public string PartyLabel
+        {
+            get
+            {
+                bool extensionFirst = _labelOrder == PartyLabelOrder.ExtensionFirst;
+                string first = TrimPart(extensionFirst ? _extension : _name);
+                string second = TrimPart(extensionFirst ? _name : _extension);
+
+                if (first.Length == 0)
+                    return second;
+                if (second.Length == 0 || first == second)
+                    return first;
+
+                return string.Format("{0} ({1})", first, second);
+            }
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+        #endregion
     }
 }
